After a new involved item is accepted in the add dialog, the grid does nothing to point at it, so in a long list the user has to hunt for the entry just made. The new item should become the selected, current row and be scrolled into sight, unless a grid filter hides it.

When the add dialog is accepted, the present code puts the row into `dtInvItems` and refreshes the total text, and that is all it does for the user. Nothing in that branch touches the grid's active row or selection. The count tells the user that something arrived, but not where, and any further work on the item starts with a search for it.

The natural spot is the accepted branch, right after the count is refreshed, because by then the row belongs to the table and the bound grid should have a row for it. On cancel the row is never added, so there is nothing to move to and the selection should stay put. I don't want to take the last grid row, because a sorted or grouped grid can place the new entry anywhere. Matching on the `DataRow` behind each grid row's `ListObject` finds the right one wherever it lands.

Filters and grouping need care. `GetFilteredInNonGroupByRows` skips group headers, which carry no data row, and rows that a filter hides. If the new item is filtered out, the lookup gives null and the method returns before clearing anything, so the user keeps the earlier selection. In a grouped grid the item may sit in a collapsed group, so I expand its ancestors first. I also clear the old selection, as otherwise a previously selected row would stay selected beside the new one. Activating a row raises the grid's usual activation events, so anything that follows the active row probably updates too; that still has to be checked.

Take an unfiltered grid with 12 rows, the third one active, sorted so that the new item lands eighth. Today accepting the dialog runs the add and the count, and this branch leaves the third row active. With the new behaviour the eighth row becomes the only selected one, is active and is scrolled into view. With a filter that excludes the item, the third row stays active as before. A test should pin down both cases, a collapsed group, and a cancelled dialog leaving the selection alone.

@@ -239,6 +239,8 @@
 
                 //update the text total info also
                 this.TextTotalInfo = string.Format(GridLayoutConstants.Captions.Count + GridLayoutConstants.TotalInfo.Entries, daGridCtrl.Rows.VisibleRowCount);
+                // Sorting can place the new row anywhere, so the user is taken to it.
+                SelectAddedRow(row);
             }
             else
             {
@@ -353,6 +355,27 @@
         }
 
         /// <summary>
+        /// Makes the grid row bound to the given data row the only selected row, activates it and
+        /// scrolls to it. If a filter hides the row, the current selection is kept.
+        /// </summary>
+        private void SelectAddedRow(DataRow row)
+        {
+            UltraGridRow gridRow = daGridCtrl.Rows.GetFilteredInNonGroupByRows()
+                .FirstOrDefault(r => r.ListObject is DataRowView && ((DataRowView)r.ListObject).Row == row);
+            if (gridRow == null)
+            {
+                return;
+            }
+
+            // The row may sit in a collapsed group.
+            gridRow.ExpandAncestors();
+            daGridCtrl.Selected.Rows.Clear();
+            gridRow.Activate();
+            gridRow.Selected = true;
+            daGridCtrl.ActiveRowScrollRegion.ScrollRowIntoView(gridRow);
+        }
+
+        /// <summary>
         /// Counts rows in the CurrentRows state, which leaves out deleted rows. For example, five
         /// rows with one deleted give a count of 4.
         /// </summary>
